A sequence that consists of nothing but a methionine is currently reported as needing N-terminal methionine cleavage, and carrying the cleavage out gives an empty string. An empty peptide or protein has no residues and no meaningful mass, so it should never come out of a digest. A lone "M" or "m" should be reported as not requiring the modification, for peptides and proteins alike. Asking for its modified form anyway should fail with the same InvalidOperationException as any other sequence the cleavage does not apply to. Longer sequences must behave exactly as they do today.

The question "does this cut apply?" is answered everywhere by startsWithM, which looks only at sequence[0] and accepts 'M' or 'm'. Both Requires methods use it, and both modify methods use it to choose between dropping the first residue and throwing. Nothing asks whether a residue is left once the methionine is gone. For a sequence of length one that gap matters: the cut is declared applicable, and the result is a string of length zero.

With today's lines, PeptideRequiresModification("M", true, false) returns true and ProteinRequiresModification("M") returns true as well. A caller who follows the advice in the exception text, checking first and modifying second, is therefore led straight into the bad case. doGetModifiedSequence("M") returns "", and doGetModifiedSequences("M") returns a list holding one empty string. Neither signals that anything is odd, so whatever consumes the result has to cope with a peptide that has no residues. Such a fragment is probably rare, but a digest that cuts right after methionine could produce it from the start of a protein.

The applicability rule needs a second half: a leading methionine, and at least one residue after it. I want that rule in one place, because the four methods have to agree. If only the Requires methods learned it, a direct request to modify "M" would still hand back an empty string. If only the modify methods learned it, a caller who checked first would be told to go ahead and then hit an exception. So I add a small private helper, leadingMCanBeCut, and route all four decisions through it.

I considered putting the length test inside startsWithM itself. That would be shorter, but the name would then be wrong, since "M" plainly does start with M. Keeping that method as the pure letter test and building the applicability rule on top of it reads more honestly. Filtering empty strings out of the list result is another option, but it would return a list with no entries for "M" and would do nothing for the single-string method or for the two checks.

With the new lines, "M" and "m" give false from both Requires methods, whatever the terminal flags say. doGetModifiedSequence and doGetModifiedSequences throw InvalidOperationException with the message already in use, which fits: no modification is required on that sequence. This is the one difference a caller can notice. Code that asks for the modified form of a lone methionine without checking now gets an exception where it used to get an empty string, and that matches how any other sequence without an applicable cut is treated.

For longer input nothing moves. "MKLV" passes the letter test and has length four, so it still becomes "KLV", and the list form still holds just that one entry. The shortest sequence that can be cut is now two residues: "MK" gives "K" before and after. A sequence such as "KLV" fails the letter test as before. The peptide check still evaluates peptideIsNTerminal first, so an internal peptide is turned down without its sequence being read.

The order inside the helper is deliberate. startsWithM runs first and reads sequence[0], so an empty sequence fails on that read just as it does now. Testing the length first would quietly turn that failure into a false result, which is a separate question about what input is allowed, and I do not want to settle it as a side effect here.

Tests should pin "M" and "m" as not requiring modification through both checks, and as raising InvalidOperationException through both modify routes. "MK" giving "K" guards the boundary from the other side, so that nobody tightens the length condition by one. "MKLV" giving "KLV" in both the string and the list form covers the ordinary case. The comments should also say that a lone methionine is left alone, since the current wording suggests that any leading methionine qualifies.

@@ -3,6 +3,8 @@
  * sequence modification. The two Requires methods tell callers whether the cut applies. Both
  * modify methods throw InvalidOperationException when it does not, so that check has to come
  * first. A peptide needs the cut only when it is also flagged as the N-terminal peptide.
+ * A sequence that is nothing but a methionine is left alone: the cut would leave no residues, so
+ * the Requires methods return false for it and the modify methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +25,29 @@
 
         }
 
+        /// <summary>
+        /// True for an N-terminal peptide with a leading methionine and at least one residue after it.
+        /// </summary>
         public override bool PeptideRequiresModification(string peptideSequence, bool peptideIsNTerminal, bool peptideIsCTerminal)
         {
-            return peptideIsNTerminal && startsWithM(peptideSequence);
+            return peptideIsNTerminal && leadingMCanBeCut(peptideSequence);
         }
 
+        /// <summary>
+        /// True for a protein with a leading methionine and at least one residue after it.
+        /// </summary>
         public override bool ProteinRequiresModification(string proteinSequence)
         {
-            return startsWithM(proteinSequence);
+            return leadingMCanBeCut(proteinSequence);
         }
 
         protected override List<string> doGetModifiedSequences(string sequence)
         {
             List<string> modSequences = new List<string>();
             // Yields exactly one variant, e.g. "MKLV" gives ["KLV"], so the list form never offers
-            // an uncut alternative.
-            if (startsWithM(sequence)) modSequences.Add(dropLeadingM(sequence));
+            // an uncut alternative. A lone "M" has no variant and ends in the exception below,
+            // rather than giving a list with an empty sequence in it.
+            if (leadingMCanBeCut(sequence)) modSequences.Add(dropLeadingM(sequence));
             else throw new InvalidOperationException("No modification required on this sequence. Please use one of the methods to check if a modification is required before modifying a sequence!");
 
             return modSequences;
@@ -46,7 +55,8 @@
 
         protected override string doGetModifiedSequence(string sequence)
         {
-            if (startsWithM(sequence)) return dropLeadingM(sequence);
+            // "MK" gives "K"; a lone "M" is refused, as nothing would remain of it.
+            if (leadingMCanBeCut(sequence)) return dropLeadingM(sequence);
 
             throw new InvalidOperationException("No modification required on this sequence. Please use one of the methods to check if a modification is required before modifying a sequence!");
         }
@@ -63,5 +73,14 @@
         {
             return sequence[0] == 'M' || sequence[0] == 'm';
         }
+
+        /// <summary>
+        /// Decides for all public checks and modify methods alike whether the cut applies: there
+        /// must be a leading methionine, and at least one residue must remain once it is gone.
+        /// </summary>
+        private bool leadingMCanBeCut(string sequence)
+        {
+            return startsWithM(sequence) && sequence.Length > 1;
+        }
     }
 }
